IntermediateTickCount on a value axis can only be read and written as text, though it is a count. Callers should also be able to read and set it as a whole number, independent of culture, with a clear answer when the stored text is not a plain number. The existing string access must keep working as it does.

IntermediateTickCount hands back whatever text GetProperty returns and accepts any string in its setter. A caller who wants to double the number of intermediate ticks has to parse the text, decide what to do if it does not parse, and format the result again. Every caller repeats that work, and each can choose a different culture or forget the failing case.

I keep the string property exactly as it is, because the element probably may hold an expression as well as a literal, and changing its type would break existing code. Beside it I add a read-only nullable number, IntermediateTickCountNumber, and a method, SetIntermediateTickCount, that takes an int. One read/write nullable property looks tidier, but then assigning null would need a meaning, and nothing here says what an absent count should be written as. Splitting reading from writing avoids inventing one. Both go through the string property, so an axis that does not know this element still ignores the write, just as the present setter swallows LL_UnknownProperty_Exception.

With "4" stored, the string property gives "4" and the new number gives 4. With "2+1" stored, the string stays "2+1" and the number is null, since the text is not evaluated. Null or empty text also gives null, because int.TryParse rejects both without throwing. Calling SetIntermediateTickCount(3) writes "3". I use the invariant culture in both directions so that a sign is read and written the same way everywhere. I do not reject negative counts: the string setter accepts them today, and whether they carry a meaning still has to be checked.

The array of value axes hands out this base type, so the new members are available on indexed axes without a cast. A test should pin down a round trip through the int method and both readings, null for an expression and for empty text, and no exception when writing to an axis that lacks the element.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace evrilix.Reporting.Dom
 {
     /// <summary>
@@ -124,6 +126,26 @@
         }
 
         /// <summary>
+        /// IntermediateTickCount as a number, or null if its text is not a plain whole number.
+        /// </summary>
+        public int? IntermediateTickCountNumber
+        {
+            get
+            {
+                int count;
+                return int.TryParse(this.IntermediateTickCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Sets IntermediateTickCount to a fixed number.
+        /// </summary>
+        public void SetIntermediateTickCount(int count)
+        {
+            this.IntermediateTickCount = count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Wrapper for XML element FilterZeroes.
         /// </summary>
         public string FilterZeroes
